Loading shifts by point month takes a list of employees, but any non-empty result that is not exactly 31 rows for one single employee is rejected with IncorrectContractEmpShift. Two complete employees are therefore refused, and so is one complete employee in a 30-day or 29-day month. Point-month loading, for both the raw and the standard-format lists, should work for several employees at once and for months of any length. An employee whose rows do not fill the month must still cause the same error, and results accepted today, including empty ones and 31 rows, must stay accepted.

The two point-month loaders, GetShifts with a point month and GetShiftsForPeriod with a point month, share one rule. Each turns the point month into a start and an end date, reads the rows for that range, and then, if anything comes back, demands that rez.Count() is 31 and that there is exactly one distinct EmployeeId. Anything else throws InputParameterValidationException with OperationResultStatus.IncorrectContractEmpShift. The two checks are copies of each other, down to the exception.

That rule contradicts the signatures in two ways. The first is the employee list: both loaders accept a List<int>, yet the moment two of those employees have rows, the distinct count is 2 and the call fails. A caller with a list has no way to use these overloads except one employee at a time, and nothing in the parameter type says so.

The second is the number 31. The range that is read ends at GetEndMonthDateFromPointMonth, and the header comment calls the rows daily. In the Persian calendar only the first six months have 31 days; the next five have 30, and the last has 29, or 30 in a leap year. A month with one row per day therefore probably gives 30 or 29 rows for roughly half the year, and the check turns a perfectly complete month away. I infer the row count from the word daily and from the range, so how the reader fills short months still has to be checked.

Two inputs make this concrete. Take employees 5 and 8 with 31 rows each in a 31-day month. Today the total is 62 and there are two distinct ids, so both halves of the condition are true and the call throws. With the rule applied per employee, each group holds 31 rows, the month has 31 days, and all 62 rows come back. Take employee 5 alone with 30 rows in a 30-day month: today 30 differs from 31 and the call throws, while under the new rule 30 equals the month's day count and the rows are returned.

So the rule I want is per employee: group the rows by EmployeeId and require every group to be a full month. The intent of the old check, catching a month with holes in it, survives. If employee 5 has 31 rows and employee 8 has 12, the total of 43 fails today, and the group of 12 fails tomorrow with the same exception and status. I keep that status because the meaning for the caller is unchanged.

What counts as full needs some care. The obvious choice is to require exactly the month's own number of days and drop 31 altogether. I do not want that, because today 31 rows for one employee pass whatever the month is. If some stored month is padded to 31 rows even when it is shorter, a strict comparison would start rejecting data that works now. I therefore accept either the month's day count or 31. That only widens what passes, and no result accepted today becomes an error. The price is that 31 rows in a 30-day month still go through, exactly as they do at present.

For the day count I use the bounds already computed rather than a calendar lookup. Subtracting the date part of the start from the date part of the end and adding one gives 31, 30 or 29 when the bounds are the first and last day of the month. Taking the Date of both sides matters, since the end may or may not carry a late time of day and I do not want the result to depend on that. ToDateTime is already how a PersianDateTime is converted in this class, so no new dependency or import is needed.

Employees with no rows deserve a decision as well. Today a request for two employees where only one has 31 rows passes, because the check looks at the rows and never at the requested ids. An entirely empty result also passes. Grouping the rows keeps both behaviours: an employee without rows forms no group and is simply absent from the result. Turning absence into an error would be a new restriction on calls that succeed now, so I leave it alone and say so in a comment.

With the rule getting slightly longer, keeping two copies of it is a bad idea. The only thing that differs between the loaders is the read itself: one passes validate along to GetShifts, the other calls GetShiftsForPeriod. I put the bounds, the read and the check in one private method that receives the read as a Func over the two dates. Each loader then hands over a short lambda. The lambda parameters are PersianDateTime, so the calls bind to the same overloads as the present ones, which already pass the two month dates directly.

An alternative is to leave these loaders for single employees and tell callers to use the date-range overloads for lists. That avoids touching the check, but it keeps a list parameter that cannot hold a list, and it does nothing for the shorter months. Another is to remove the check altogether. That would let a half-filled month reach the expansion silently, and the existing exception shows that incomplete months are meant to be stopped here.

The two standard-format methods for a point month sit on top of the loaders and inherit the fix. Both compute the bounds, call their loader and pass rows, bounds and null to ExpandToStandardFormat. I fold that into a second small private method so that the month used for expansion is derived in one place, and null still goes in for the shift definitions. The expansion probably copes with several employees without any work: the MorMam interval calculation groups the output of a GetStandardShiftsInRange call for an id list by EmpID, so mixed lists are already a normal result elsewhere.

Nothing changes for code that calls these methods with valid single-employee months. Signatures, names, return types and row order stay, because the check only reads the list and the loader returns the very object it was given. The one visible difference is that some calls which used to throw now return data. A caller that depended on the exception to detect a second employee would notice, but I consider that unlikely; it is still worth a quick search before merging.

Some comments become false and have to move with the code. The header says the rows must fit one employee's month, and the comment in the point-month GetStandardShifts refers to a 31-row check below. The comments inside both loaders describe the single-employee rule, one of them with the 62-row example. I rewrite them to describe complete months per employee, and the number 31 gets a named constant with the reason why it is accepted for every month.

Tests should pin the boundary in both directions. For a 31-day month: one employee with 31 rows passes, two with 31 each pass, 31 plus 12 throws IncorrectContractEmpShift, and 30 throws. For a 30-day month: 30 rows pass, 31 rows pass as they do today, and 29 throw. For a 29-day month: 29 pass and 30 throw. An empty result returns empty, and a two-employee request where one has no rows returns the other's rows. The same cases should run through both loaders, plus one two-employee case through each standard-format method to confirm that the expansion keeps the employees apart.

@@ -2,8 +2,8 @@
  * Builds per-employee shift lists in a standard format over a date range, starting from a Persian
  * point month, plain DateTime values or Persian dates. The overloads turn every input form into a
  * PersianDateTime range, load the employees' daily EmpShift rows, and pass them to
- * ExpandToStandardFormat together with the same range. The point-month loaders also check that the
- * rows fit one employee's month, and one range overload also loads the shift definitions to pass
+ * ExpandToStandardFormat together with the same range. The point-month loaders also check that each
+ * employee's rows fill the month, and one range overload also loads the shift definitions to pass
  * along. A separate helper counts employees with a given day status.
  */
 using System;
@@ -23,6 +23,10 @@
     public partial class EmployeeComponent : BaseComponent
     {
         #region Matching
+        // Row count of the longest Persian month. An employee with this many rows is accepted for
+        // every month, also for one that has only 30 or 29 days.
+        private const int LongestMonthRowCount = 31;
+
         internal List<EmpShiftStandardFormat> GetStandardShifts(List<int> employeeIds, bool validate, PersianDateTime fromDate, PersianDateTime toDate)
         {
             // The range must be strictly increasing: equal from and to dates are rejected the same
@@ -38,14 +42,9 @@
 
         internal List<EmpShiftStandardFormat> GetStandardShifts(List<int> employeeIds, bool validate, int pointMonth)
         {
-            // The month bounds come from the point month, and the shifts are read through the
-            // point-month GetShifts overload, so the 31-row check below applies.
-            PersianDateTime fromDate = pointMonth.GetStartMonthDateFromPointMonth();
-            PersianDateTime toDate = pointMonth.GetEndMonthDateFromPointMonth();
-
-            return ExpandToStandardFormat(
-                this.GetShifts(employeeIds, validate, pointMonth),
-                fromDate, toDate, null);
+            // The shifts are read through the point-month GetShifts overload, so every employee in
+            // the result has a full month of rows.
+            return ExpandMonthToStandardFormat(this.GetShifts(employeeIds, validate, pointMonth), pointMonth);
         }
 
         internal List<EmpShift> GetShifts(List<int> employeeIds, bool validate, DateTime fromDate, DateTime toDate)
@@ -57,20 +56,11 @@
 
         internal List<EmpShift> GetShifts(List<int> employeeIds, bool validate, int pointMonth)
         {
-            List<EmpShift> rez = GetShifts(employeeIds, validate, pointMonth.GetStartMonthDateFromPointMonth(), pointMonth.GetEndMonthDateFromPointMonth());
-
-            if (CollectionHelper.IsCollectionNotNullOrEmpty(rez))
-            {
-                // A non-empty result must hold exactly 31 rows for a single employee. Two
-                // employees with 31 rows each give 62 rows and two distinct ids, so the call
-                // throws; an empty result passes unchecked.
-                if (rez.Count() != 31 || rez.Select(x => x.EmployeeId).Distinct().Count() != 1)
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.IncorrectContractEmpShift);
-                }
-            }
-
-            return rez;
+            // Several employees may be loaded at once; each one that has rows must have a full
+            // month of them.
+            return LoadFullMonthShifts(
+                pointMonth,
+                (fromDate, toDate) => GetShifts(employeeIds, validate, fromDate, toDate));
         }
 
         internal List<EmpShiftStandardFormat> GetStandardShiftsInRange(
@@ -133,11 +123,8 @@
 
         internal List<EmpShiftStandardFormat> GetStandardShiftsInRange(List<int> employeeIds, int pointMonth)
         {
-            PersianDateTime fromDate = pointMonth.GetStartMonthDateFromPointMonth();
-            PersianDateTime toDate = pointMonth.GetEndMonthDateFromPointMonth();
-
-            // Unlike the date-range overload, no shift definitions are passed here.
-            return ExpandToStandardFormat(this.GetShiftsForPeriod(employeeIds, pointMonth), fromDate, toDate, null);
+            // Unlike the date-range overload, no shift definitions are passed to the expansion.
+            return ExpandMonthToStandardFormat(this.GetShiftsForPeriod(employeeIds, pointMonth), pointMonth);
         }
 
         internal List<EmpShift> GetShiftsForPeriod(List<int> employeeIds, DateTime fromDate, DateTime toDate)
@@ -147,19 +134,11 @@
 
         internal List<EmpShift> GetShiftsForPeriod(List<int> employeeIds, int pointMonth)
         {
-            List<EmpShift> rez = GetShiftsForPeriod(employeeIds, pointMonth.GetStartMonthDateFromPointMonth(), pointMonth.GetEndMonthDateFromPointMonth());
-
-            if (CollectionHelper.IsCollectionNotNullOrEmpty(rez))
-            {
-                // The same 31-row, single-employee rule as in GetShifts(employeeIds, validate,
-                // pointMonth).
-                if (rez.Count() != 31 || rez.Select(x => x.EmployeeId).Distinct().Count() != 1)
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.IncorrectContractEmpShift);
-                }
-            }
-
-            return rez;
+            // The same full-month rule per employee as in GetShifts(employeeIds, validate,
+            // pointMonth).
+            return LoadFullMonthShifts(
+                pointMonth,
+                (fromDate, toDate) => GetShiftsForPeriod(employeeIds, fromDate, toDate));
         }
 
         internal List<EmpShiftStandardFormat> GetStandardFormatShifts(
@@ -194,6 +173,53 @@
             // status.
             return new EmpShiftComponent(this.Database.RepsitoryContext, this.Database.RepsitoryReadContext).ReadCountDayStatus(employeeIds, day, dayStatus);
         }
+
+        private List<EmpShift> LoadFullMonthShifts(
+          int pointMonth,
+          Func<PersianDateTime, PersianDateTime, List<EmpShift>> readShifts)
+        {
+            PersianDateTime fromDate = pointMonth.GetStartMonthDateFromPointMonth();
+            PersianDateTime toDate = pointMonth.GetEndMonthDateFromPointMonth();
+            List<EmpShift> rez = readShifts(fromDate, toDate);
+
+            // An empty result passes unchecked.
+            if (CollectionHelper.IsCollectionNotNullOrEmpty(rez))
+                EnsureFullMonthPerEmployee(rez, CountDaysInRange(fromDate, toDate));
+
+            return rez;
+        }
+
+        private static void EnsureFullMonthPerEmployee(List<EmpShift> monthShifts, int daysInMonth)
+        {
+            // Only employees that have rows form a group. A requested employee without any row is
+            // therefore missing from the result and is not reported as an error.
+            foreach (var employeeShifts in monthShifts.GroupBy(x => x.EmployeeId))
+            {
+                int rowCount = employeeShifts.Count();
+
+                // One incomplete employee rejects the whole call, so that no caller goes on with a
+                // partly filled month.
+                if (rowCount != daysInMonth && rowCount != LongestMonthRowCount)
+                {
+                    throw new InputParameterValidationException(OperationResultStatus.IncorrectContractEmpShift);
+                }
+            }
+        }
+
+        private static int CountDaysInRange(PersianDateTime fromDate, PersianDateTime toDate)
+        {
+            // Both ends count as whole days, whatever time of day they carry.
+            return (toDate.ToDateTime().Date - fromDate.ToDateTime().Date).Days + 1;
+        }
+
+        private List<EmpShiftStandardFormat> ExpandMonthToStandardFormat(List<EmpShift> monthShifts, int pointMonth)
+        {
+            // The rows are expanded for exactly the bounds of the month they were loaded for.
+            PersianDateTime fromDate = pointMonth.GetStartMonthDateFromPointMonth();
+            PersianDateTime toDate = pointMonth.GetEndMonthDateFromPointMonth();
+
+            return ExpandToStandardFormat(monthShifts, fromDate, toDate, null);
+        }
         #endregion
     }
 }
